Saving column mappings for a journal template can only append. When a user corrects a mapping and saves again, the earlier rows stay stored next to the new ones, so the template ends up with stale and duplicate mappings. Callers should be able to ask for the saved list to replace what is stored, with the old list surviving if the save fails. Existing saves must keep appending.

AddJournalByRowTemplateFieldMapping creates the table when absent and then runs one INSERT per entry. The table has no key and nothing is removed first, so the method suits a first save but not a second. A user who fixes one column and saves the whole list again leaves both generations in the table, and nothing in the rows says which mapping is meant, apart from a creation time.

Say the table holds Date mapped to "Voucher Date" and Amount mapped to "Amt", and the corrected list has the single entry Date mapped to "Txn Date". Today the save leaves three rows, two of them for Date. With replacement requested it leaves exactly one, "Txn Date". The same list saved without that request still gives three rows, because the two-argument method passes false and then follows the same steps as before.

I make this an overload with a replaceExisting flag and do not change the existing method. Appending is documented behaviour, and the business layer holds this class through IJournalByRowTemplateFieldMappingDl, so the two-argument signature has to stay as it is. The consequence is that the overload is reachable only through the concrete type until the interface declares it too, which can follow separately. A unique key on the column name would be the other route, but it alters the stored table, could clash with duplicates already saved, and would not drop a mapping the user has taken out of the list.

Clearing first makes a partial failure worse than it is now. Without a transaction, a third insert that throws would leave two new rows and none of the old ones. So in replace mode the table creation, the DELETE and all the inserts share one transaction, committed only after the loop; an exception before that disposes the transaction uncommitted, which rolls it back, and the old list remains. In append mode no transaction is opened, so rows inserted before a failure stay saved as they do today. A SQLite transaction belongs to the connection, so the command created on that connection takes part without further wiring.

A null list and an empty list need different answers. Null already means that only the table is created, so I keep it harmless: the DELETE sits inside the null check and stored rows survive even when replacement is requested. An empty list is a real list with no entries, so replacing with it clears the table. Every replaced row also gets the current user and time, so the earlier CreatedBy and CreatedDate are gone. Tests should pin down the one-row and three-row outcomes above, the null and empty cases, and a replace that fails midway, for instance on a null entry in the list, after which the original rows must still be there.

@@ -119,11 +119,25 @@
         /// </summary>
         public void AddJournalByRowTemplateFieldMapping(List<JournalByRowTemplateFieldMapping> JournalByRowTemplateFieldMappings, string userName)
         {
+            AddJournalByRowTemplateFieldMapping(JournalByRowTemplateFieldMappings, userName, false);
+        }
+
+        /// <summary>
+        /// With replaceExisting false, appends exactly as the two-argument method does. With
+        /// replaceExisting true, the given list takes the place of every stored mapping in one
+        /// transaction: if any insert throws, the previously stored rows are kept. An empty list
+        /// then clears the table, while a null list still leaves the stored rows alone.
+        /// </summary>
+        public void AddJournalByRowTemplateFieldMapping(List<JournalByRowTemplateFieldMapping> JournalByRowTemplateFieldMappings, string userName, bool replaceExisting)
+        {
             try
             {
                 using (var conn = new SQLiteConnection(localDbConnectionString))
                 {
                     conn.Open();
+                    // Null when appending, so each insert is then saved on its own. Disposing the
+                    // transaction without a commit rolls it back.
+                    using (var transaction = replaceExisting ? conn.BeginTransaction() : null)
                     using (var command = conn.CreateCommand())
                     {
                         command.CommandText = @"CREATE TABLE IF NOT EXISTS JournalByRowTemplateFieldMapping(PririRaColumnName TEXT, JournalByRowTemplateColumnName TEXT, CreatedBy TEXT, CreatedDate DATETIME)";
@@ -131,6 +145,12 @@
 
                         if (JournalByRowTemplateFieldMappings != null)
                         {
+                            if (replaceExisting)
+                            {
+                                command.CommandText = "DELETE FROM JournalByRowTemplateFieldMapping";
+                                command.ExecuteNonQuery();
+                            }
+
                             foreach (var journalByRowTemplateFieldMapping in JournalByRowTemplateFieldMappings)
                             {
                                 command.CommandText = @"INSERT INTO JournalByRowTemplateFieldMapping(PririRaColumnName, JournalByRowTemplateColumnName, CreatedBy, CreatedDate) VALUES(@PririRaColumnName, @JournalByRowTemplateColumnName, @CreatedBy, @CreatedDate)";
@@ -164,6 +184,9 @@
                                 command.ExecuteNonQuery();
                             }
                         }
+
+                        // Reached only when every statement above succeeded.
+                        transaction?.Commit();
                     }
                 }
             }
